Deleting a state only marks it inactive, but nothing in the state service can make it active again. The deleted state's code and name still count as taken, so the same state cannot be entered afresh through the uniqueness check either, and the check does not say which state is in the way.

Make it possible to list the deleted states on their own, to bring one back, and to learn which states clash with a given code and name. Bringing a state back must be refused while an active state uses its code or name. Existing calls keep their results.

Deletion in this service is soft: the header comment says that Delete only clears IsActive, that GetAll still lists such states and that GetAllActive leaves them out. The opposite step is missing. Save creates a new entity that starts active, and SaveOrUpdate deliberately leaves IsActive alone, so editing an inactive state keeps it inactive. Once a state is deleted, its row is kept but the service offers no way to use it again.

The uniqueness check makes this worse. The query in IsUnique compares the trimmed, lower-cased code and name against every row except the one with the caller's own id, and it has no condition on IsActive. A deleted state therefore still holds its code and name. I think that is right, because the row still exists and may be referred to, but it means that someone who deletes a state by mistake cannot simply type it in again.

Take a row with ID 7, Code "GJ", Name "Gujarat" and IsActive false. Today IsUnique(null, " gj ", "Gujarat") turns the id into 0 and the code into "gj", finds row 7 and returns false. The caller learns that something clashes, but not what, nor that the clash is with a deleted state. Under the new code IsUnique still returns false for those arguments, FindConflicts with the same arguments returns row 7 with IsActive false, and Restore(7) sets the flag and returns the entity.

One tempting alternative is to let IsUnique ignore inactive rows. That would let the user enter "GJ" a second time, but it leaves two rows for the same state, with older records probably still pointing at the inactive one. It also changes the answer the state editor gets today when it calls IsUnique before saving. Bringing back the original row keeps its ID, which is the point of deleting softly in the first place.

Another option is to have Save quietly revive an inactive match instead of adding a row. I decide against that as well. Save is used on its own to create a state, and its callers take the returned entity to be a new one. A code could also match one inactive row while the name matches another, and then Save would have to guess. So Save keeps its behaviour, and its comment now says that a deleted state with the same code stays deleted beside the new one.

Restore is thus a separate, explicit operation that mirrors Delete: it takes an id, loads the row, returns null when there is none, and otherwise changes the flag, saves and returns the entity. I leave out a try block, so a failed save reaches the caller as an exception. Null then has just two meanings, an unknown id or a clash with an active state, and a database failure is not mistaken for either of them.

The clash needs care because Save and SaveOrUpdate do not check uniqueness themselves. Suppose a caller skips the check and saves "GJ", "Gujarat" while row 7 is inactive, and the new row gets ID 12. If Restore(7) only set the flag, there would be two active states with the same code, and both would turn up wherever active states are offered for choice. Restore therefore looks for another active row with the same code or name and returns null when it finds one, leaving row 7 as it was.

Only active rows count in that refusal. If two inactive rows share a code, neither is a reason to keep the other deleted, and counting them would leave both stuck. The first one restored wins, and the second is refused from then on. There is a way out of a refusal too: SaveOrUpdate works on inactive rows, so giving row 7 a different code and name there clears the clash, after which Restore(7) succeeds. I note this at the line where SaveOrUpdate explains why it leaves IsActive alone.

A state that is already active comes back from Restore unchanged, before any clash is looked for. The caller wants it active and it is, so null would be misleading, even where the data already holds a duplicate. Restoring twice is harmless for the same reason, and the early return also avoids a needless query and save.

All of this depends on one definition of a clash. Copying the trim and lower-case comparison into two more methods would invite drift, so I move it out of IsUnique into a private OthersMatching that returns an IQueryable on the caller's context. IsUnique then negates Any over it, FindConflicts orders it and turns it into a list, and Restore adds the IsActive condition. The expression itself is the same one, including the treatment of a null id as 0, so IsUnique gives the same answer for every input. Because the query is composed before it runs, the filtering still happens in the database, and each public method finishes with the query before its context is disposed.

FindConflicts puts active states first and sorts by name within each group. An active clash is the one the user has to resolve, while a list holding only inactive rows suggests offering Restore. It can return more than one row, for instance when the code belongs to one state and the name to another, which is why it returns a list and not a single entity. GetAllInactive completes the set, so that a screen for deleted states need not filter the full list itself.

Two limits remain. The clash check and the save in Restore are separate steps, so two users acting at the same moment could still end up with a duplicate; running IsUnique before Save has the same gap, and closing it would take a constraint in the database. The forms also do not gain a restore action from this alone. The state view form already reads IsActive from GetAll and calls Delete, so it is probably the natural place for one, but that is separate work.

Tests should pin down the round trip first: save a state, delete it, find it in GetAllInactive, restore it, and see that it has the same ID, is active and has left that list. Next comes the refusal: delete a state, save another with the same code, and expect Restore to return null with the first still inactive. After the first is renamed through SaveOrUpdate, Restore should succeed. An unknown id should give null and an already active state should come back as it is. Finally, IsUnique should be false exactly when FindConflicts returns any rows, with a padded, differently cased code among the inputs.

@@ -2,7 +2,9 @@
  * Keeps the state list. Each call opens its own context, reads or writes selradex_state_master and
  * returns the entity. IsUnique is a separate check that Save and SaveOrUpdate do not call, so the
  * caller must run it first to keep codes and names distinct. Delete only clears IsActive: GetAll
- * still lists such states, while GetAllActive leaves them out.
+ * still lists such states, while GetAllActive leaves them out. GetAllInactive lists only those, and
+ * Restore makes one active again unless an active state uses its code or name. FindConflicts
+ * returns the states that make IsUnique false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             }
         }
 
+        public static List<selradex_state_master> GetAllInactive()
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                return db.selradex_state_master.Where(r => !r.IsActive).OrderBy(r => r.Name).ToList();
+            }
+        }
+
         public static selradex_state_master GetById(long id)
         {
             using (var db = new SELRADEXEntities())
@@ -44,18 +54,25 @@
         /// </summary>
         public static bool IsUnique(long? id, string code, string name)
         {
-            // A null id, as for a new state, becomes 0, so only a row with ID 0 is left out of the
-            // comparison.
-            long ownId = id ?? 0;
-            string codeValue = (code ?? string.Empty).Trim().ToLower();
-            string nameValue = (name ?? string.Empty).Trim().ToLower();
             using (var db = new SELRADEXEntities())
             {
-                // Example: an existing state with Code " gj " and an input code "GJ" both become
-                // "gj", so Any is true and the method returns false. A blank code matches any
-                // state whose trimmed code is empty.
-                return !db.selradex_state_master.Any(r => r.ID != ownId
-                    && (r.Code.Trim().ToLower() == codeValue || r.Name.Trim().ToLower() == nameValue));
+                // Inactive states count too, so a deleted state keeps its code and name.
+                return !OthersMatching(db, id, code, name).Any();
+            }
+        }
+
+        /// <summary>
+        /// The states that make IsUnique return false for the same arguments, active ones first,
+        /// then by name. An inactive one among them may be a candidate for Restore.
+        /// </summary>
+        public static List<selradex_state_master> FindConflicts(long? id, string code, string name)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                return OthersMatching(db, id, code, name)
+                    .OrderByDescending(r => r.IsActive)
+                    .ThenBy(r => r.Name)
+                    .ToList();
             }
         }
 
@@ -68,7 +85,8 @@
                 using (var db = new SELRADEXEntities())
                 {
                     // Code and name are stored trimmed and the state starts active. Uniqueness is
-                    // not checked here.
+                    // not checked here, and a deleted state with the same code stays deleted
+                    // beside the new one.
                     var entity = new selradex_state_master
                     {
                         Code = code.Trim(),
@@ -99,7 +117,8 @@
                     var entity = db.selradex_state_master.FirstOrDefault(r => r.ID == id);
                     if (entity == null)
                         return null;
-                    // IsActive is left alone, so editing an inactive state keeps it inactive.
+                    // IsActive is left alone, so editing an inactive state keeps it inactive. A new
+                    // code and name given here can clear a clash that makes Restore refuse.
                     entity.Code = code.Trim();
                     entity.Name = name.Trim();
                     db.SaveChanges();
@@ -112,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the state inactive. Its code and name still count in IsUnique, and Restore can
+        /// bring it back.
+        /// </summary>
         public static selradex_state_master Delete(long id)
         {
             using (var db = new SELRADEXEntities())
@@ -126,5 +149,43 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Makes a deleted state active again. Null when the id is unknown or when another active
+        /// state has the same code or the same name.
+        /// </summary>
+        public static selradex_state_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_state_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                if (entity.IsActive)
+                    return entity;
+                // Only active states stand in the way. Of two inactive states with one code, the
+                // first to be restored wins.
+                if (OthersMatching(db, id, entity.Code, entity.Name).Any(r => r.IsActive))
+                    return null;
+                // As in Delete, an exception from SaveChanges reaches the caller.
+                entity.IsActive = true;
+                db.SaveChanges();
+                return entity;
+            }
+        }
+
+        // The one definition of a clash, shared by IsUnique, FindConflicts and Restore.
+        private static IQueryable<selradex_state_master> OthersMatching(SELRADEXEntities db, long? id, string code, string name)
+        {
+            // A null id, as for a new state, becomes 0, so only a row with ID 0 is left out of the
+            // comparison.
+            long ownId = id ?? 0;
+            string codeValue = (code ?? string.Empty).Trim().ToLower();
+            string nameValue = (name ?? string.Empty).Trim().ToLower();
+            // Example: an existing state with Code " gj " and an input code "GJ" both become "gj"
+            // and match. A blank code matches any state whose trimmed code is empty.
+            return db.selradex_state_master.Where(r => r.ID != ownId
+                && (r.Code.Trim().ToLower() == codeValue || r.Name.Trim().ToLower() == nameValue));
+        }
     }
 }
